When a curve update carries bad data, the price grid fails with messages that say nothing about the curve. Two points with the same tenor give only a generic "same key" error, and a price too large to compare gives a bare overflow error. Both should name the tenor values involved, and the offending prices where there are any, so the faulty feed can be traced quickly.

The service is registered as a singleton and applies each incoming curve to the grid in two stages. First it turns the curve points into a map with `ToDictionary`, keyed by `cp.Tenor.GetTenorValue()`. Then, for each matching cell, it filters bid and ask and compares them with the previous values through `PriceChanged`. Both stages can throw, and in both cases the exception comes from a framework call that knows nothing about the curve. `ToDictionary` throws an `ArgumentException` saying that an item with the same key has already been added. It does not say which key, so two points that both resolve to the same tenor value cannot be told apart from any other dictionary misuse.

The second failure is in `PriceChanged`. `Convert.ToDecimal` on a double throws an `OverflowException` for anything outside the decimal range, which is roughly ±7.9e28. The `IsNumber` filter probably only rejects NaN and infinities, so a bid of 1e30 passes it and reaches the conversion. The result is "Value was either too large or too small for a Decimal." with no tenor and no price attached.

For duplicates, I find the repeated tenor values before building the map. I group the points by tenor value and keep the keys that occur more than once. If there are any, I throw an `ArgumentException` with `nameof(fxPrices)` that lists them. The exception type stays the same, so any caller catching `ArgumentException` behaves as before. `ToDictionary` remains as the map builder and can no longer hit a duplicate. I could have built the dictionary by hand and reported the first clash, but grouping reports every duplicated tenor in one message. It also does not need the key type spelled out, since `GetTenorValue` is defined elsewhere. The comment above the map claims `ToDictionary` throws on duplicates, which is no longer the whole story, so I reword it.

For overflow, I wrap the two `PriceChanged` calls in the loop rather than changing `PriceChanged` itself. Only the loop knows the cell's `TenorValue`. I catch `OverflowException` there and rethrow an `OverflowException` that names the tenor, the new bid and ask, and the previous bid and ask. The original exception is kept as the inner exception. The previous values belong in the message because either side of the comparison can be the one out of range. I deliberately do not swallow the overflow or fall back to comparing doubles, since that would quietly change what counts as a price change. The cell info is still written only after the comparison succeeds, so a failing cell keeps its old prices, as it does today.

Take a curve with two points whose tenor value is 30. Today the result is the generic duplicate-key `ArgumentException`. Afterwards the message reads "Curve contains 1 duplicated tenor value(s): 30. Each tenor may appear only once." A point with bid 1e30 today produces the bare decimal overflow. Afterwards it produces an overflow that names the tenor and shows bid 1E+30. Tests should cover duplicate detection with several repeated tenors, the `ParamName` being `fxPrices`, the overflow message and its inner exception, and an unchanged cell info after an overflow.

@@ -18,8 +18,21 @@
     {
         public void UpdateFxPriceCellsFromCurve(IReadOnlyList<FxPriceCellViewModel> priceCells, IReadOnlyList<FxCurvePoint> fxPrices, IDispatcherExecutionService dispatcher)
         {
-            // ToDictionary throws if two points share a tenor value; cells whose tenor is absent
-            // from the map keep their current prices.
+            // Two points sharing a tenor value are rejected up front with a message naming the
+            // duplicated tenors; cells whose tenor is absent from the map keep their current prices.
+            var duplicateTenors = fxPrices
+                .GroupBy(cp => cp.Tenor.GetTenorValue())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateTenors.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Curve contains {duplicateTenors.Count} duplicated tenor value(s): {string.Join(", ", duplicateTenors)}. Each tenor may appear only once.",
+                    nameof(fxPrices));
+            }
+
             var priceMap = fxPrices.ToDictionary(cp => cp.Tenor.GetTenorValue());
 
             foreach (FxPriceCellViewModel priceCell in priceCells)
@@ -33,8 +46,19 @@
 
                     // Must run before the info is overwritten below, because the info still holds
                     // the previous prices that are being compared.
-                    bool bidChanged = PriceChanged(priceCell.PriceCellInfo().Bid, bid);
-                    bool askChanged = PriceChanged(priceCell.PriceCellInfo().Ask, ask);
+                    bool bidChanged;
+                    bool askChanged;
+                    try
+                    {
+                        bidChanged = PriceChanged(priceCell.PriceCellInfo().Bid, bid);
+                        askChanged = PriceChanged(priceCell.PriceCellInfo().Ask, ask);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            $"Price for tenor {priceCell.PriceCellInfo().TenorValue} is outside the comparable range (bid {bid}, ask {ask}, previous bid {priceCell.PriceCellInfo().Bid}, previous ask {priceCell.PriceCellInfo().Ask}).",
+                            ex);
+                    }
 
                     priceCell.PriceCellInfo().Bid = bid;
                     priceCell.PriceCellInfo().Ask = ask;
